The camera tests only ever check one pairing of binning factors, 2 spatial by 4 spectral, giving 640 columns and 256 rows. A driver that ignored the requested binning and always applied those two numbers would still satisfy the pixel checks. Please cover other binnings too, including an unbinned sensor and a pair where the spatial factor is the larger one. Image size, frame length, pixel values and the number of wavelengths should all follow the requested factors, and so should frames read through the camera reader. The existing checks at 2 by 4 must stay.

The pixel checks as they stand have the binning written into them as numbers. The capture test expects `(number + 2000 + column * 2 + row * 4) % 4096` from an image 640 pixels wide, and the reader test repeats the same expression over a frame of 256 rows and 640 columns. The wavelength file test also speaks of 256 rows. Nothing in these places moves away from a spatial factor of 2 and a spectral factor of 4.

That matters because binning is an argument the camera is given, not a property of the sensor. If the driver dropped the argument and wrote 2 and 4 to the device regardless, the expected sizes and values here would all still come out right. The tests show that one configuration works, but they do not show that the configuration is obeyed.

The ramp itself makes this easy to pin down. Each value is the frame number plus the exposure plus the sensor column plus the sensor row, wrapped to 12 bits. The sensor column is the image column times the spatial factor, and the sensor row is the image row times the spectral factor. So the 2 and the 4 in the present expressions are the binning factors, and making them parameters gives the right expectation for any pair.

I put that rule in one private helper, `Ramp`, which takes the frame number, exposure, row, column and both factors. Three tests need it, and three copies of the arithmetic with the factors swapped around would be easy to get wrong. It returns a `long`, because the frame number in the captured list is one, and `Assert.Equal` can still compare that with the `int` from `Mono16`.

For the existing capture test the expectation does not change. Frame 1 at row 255, column 639 is 1 + 2000 + 1278 + 1020 = 4299, which wraps to 203, and `Ramp(1, 2000, 255, 639, 2, 4)` gives the same 203. The five sampled points stay as they are, so that test loses nothing.

I add a separate theory instead of turning that first capture test into one. It is tied to one geometry by its literals and by the worked example in its comment, and it reads well as a concrete case. The theory asks a narrower question: does the result follow the factors? Its rows are 1 by 1, 4 by 2, 1 by 4 and 2 by 1, so each factor varies while the other is held or moved.

The expected sizes are literals in the data rows: 1280 by 1024, 320 by 512, 1280 by 256 and 640 by 1024. I could compute them from the sensor size inside the test, but then the test would repeat the division the driver or device is meant to do. Literals are easier to check by eye. I stay with factors 1, 2 and 4 because they divide both sensor dimensions evenly. A factor of 3 would bring in a rounding question that belongs in its own case.

Choosing the sample points needs some care. At 4 by 2 the last pixel of frame 1 is row 511, column 319, which gives 1 + 2000 + 1276 + 1022 = 4299 and again wraps to 203. That is the same value as the last pixel at 2 by 4, so the far corner alone cannot tell the two apart. The other points can. At row 257, column 161 the 4 by 2 ramp gives 1 + 2000 + 644 + 514 = 3159, while exchanged factors would give 1 + 2000 + 322 + 1028 = 3351. The theory therefore samples all four corners and a point just past the middle.

The unbinned row is useful for a different reason: it is the largest frame, 1280 * 1024 * 2 bytes, and its last pixel in frame 1 is 1 + 2000 + 1279 + 1023 = 4303, wrapping to 207. Checking `data.Length` before the pixels means a frame of the wrong size fails on its length, not on an index out of range inside `Mono16`. Two frames per case are enough, since the ramp takes the frame number from the frame itself.

The theory also checks the wavelength list, because its length has to match the rows. It points at a file that does not exist, so a file lying on the machine cannot decide the outcome. I assert one entry per row and a first entry of 360, and go no further. The spacing at other row counts probably follows the height, but that still has to be checked against the driver, and it is a separate matter from whether binning is obeyed.

The reader test becomes a theory with 2 by 4 and 4 by 2. This covers the path where rows and columns could be exchanged: the second case has more rows than columns, so the expected pair goes from (256, 640) to (512, 320). Its middle sample becomes row 100, column `width / 2 + 1`, which is still 321 at a width of 640, and the last sample still resolves to (255, 639) there. The flat index has to use `width` as well, since a fixed 640 would address the wrong element in a 320-column frame.

`CaptureFrames` and `Mono16` keep their signatures and bodies. Another camera's tests call both, with a different width and a 14-bit modulus, so `Ramp` stays private to this class and does not try to serve that other formula. The opening comment mentions a single binned capture, which would no longer be accurate, so it needs to speak of several binnings.

@@ -1,5 +1,5 @@
 /*
- * Tests BaslerCamera against the one listed Basler device: a binned Mono12 capture, wavelengths
+ * Tests BaslerCamera against the one listed device: Mono12 at several binnings, wavelengths
  * with no file and from a CSV, and a frame read through CameraReader. CaptureFrames and Mono16 are
  * shared helpers that the AlliedVision tests also use. The first drives the Camera base capture
  * loop on a task; the second reads one 16-bit pixel out of a captured byte buffer.
@@ -34,6 +34,13 @@
     /// </summary>
     internal static int Mono16(byte[] data, int width, int row, int column) =>
         BitConverter.ToUInt16(data, (row * width + column) * 2);
+
+    /// <summary>
+    /// The stand-in's ramp at one image pixel: frame number + exposure + sensor column + sensor
+    /// row, 12 bits. An image column or row times its binning factor is the sensor column or row.
+    /// </summary>
+    private static long Ramp(long number, int exposure, int row, int column, int spatial, int spectral) =>
+        (number + exposure + column * spatial + row * spectral) % 4096;
 
     [Fact]
     public void BaslerCamera_CapturesBinnedMono12FramesFromTheListedDevice()
@@ -72,9 +79,49 @@
         foreach (var (number, data) in frames)
         {
             Assert.Equal(640 * 256 * 2, data.Length);
-            // The stand-in's ramp: frame number + exposure + sensor column + sensor row, 12 bits.
             foreach (var (row, column) in new[] { (0, 0), (0, 639), (255, 0), (100, 321), (255, 639) })
-                Assert.Equal((number + 2000 + column * 2 + row * 4) % 4096, Mono16(data, 640, row, column));
+                Assert.Equal(Ramp(number, 2000, row, column, 2, 4), Mono16(data, 640, row, column));
+        }
+    }
+
+    // The 1280 x 1024 sensor divided by each pair of factors, unbinned in the first case.
+    [Theory]
+    [InlineData(1, 1, 1280, 1024)]
+    [InlineData(4, 2, 320, 512)]
+    [InlineData(1, 4, 1280, 256)]
+    [InlineData(2, 1, 640, 1024)]
+    public void BaslerCamera_FramesFollowTheRequestedBinning(int spatial, int spectral, int width, int height)
+    {
+        using var camera = new BaslerCamera(null);
+        camera.Initialize(new CommandArgs(new Dictionary<string, string>
+        {
+            ["CameraType"] = BaslerCamera.GetAvailableDevices(new CommandArgs())[0].Id,
+            ["BinningSpatial"] = spatial.ToString(), ["BinningSpectral"] = spectral.ToString(),
+            ["WavelengthFile"] = Path.Combine(Path.GetTempPath(), "no-such-wavelength-file.csv")
+        }));
+        camera.IntegrationTime = 2000;
+
+        Assert.Equal(width, camera.ImageWidth);
+        Assert.Equal(height, camera.ImageHeight);
+        // One wavelength per binned row, from 360 nm whatever the number of rows.
+        var wavelengths = camera.Wavelengths.Split(';');
+        Assert.Equal(height, wavelengths.Length);
+        Assert.Equal("360", wavelengths[0]);
+
+        var frames = CaptureFrames(camera, 2);
+
+        Assert.Equal(2, frames.Count);
+        // The last pixel has the same value at 4 x 2 as at 2 x 4, so the other corners and a point
+        // past the middle are needed to tell the two factors apart.
+        var points = new[]
+        {
+            (0, 0), (0, width - 1), (height - 1, 0), (height / 2 + 1, width / 2 + 1), (height - 1, width - 1)
+        };
+        foreach (var (number, data) in frames)
+        {
+            Assert.Equal(width * height * 2, data.Length);
+            foreach (var (row, column) in points)
+                Assert.Equal(Ramp(number, 2000, row, column, spatial, spectral), Mono16(data, width, row, column));
         }
     }
 
@@ -98,23 +145,27 @@
         Assert.Equal("910.5", wavelengths[^1]);
     }
 
-    [Fact]
-    public void BaslerCamera_FramesReadThroughCameraReaderHaveTheSensorRowsAsBands()
+    [Theory]
+    [InlineData(2, 4, 640, 256)]
+    [InlineData(4, 2, 320, 512)]
+    public void BaslerCamera_FramesReadThroughCameraReaderHaveTheSensorRowsAsBands(
+        int spatial, int spectral, int width, int height)
     {
         using var camera = new BaslerCamera(null);
         camera.Initialize(new CommandArgs(new Dictionary<string, string>
         {
-            ["CameraType"] = BaslerCamera.GetAvailableDevices(new CommandArgs())[0].Id, ["BinningSpatial"] = "2", ["BinningSpectral"] = "4"
+            ["CameraType"] = BaslerCamera.GetAvailableDevices(new CommandArgs())[0].Id,
+            ["BinningSpatial"] = spatial.ToString(), ["BinningSpectral"] = spectral.ToString()
         }));
         camera.IntegrationTime = 2000;
 
         var frame = new CameraReader().CaptureFrames(camera, 1)[0];
 
         var number = frame.PixelLine.FrameNumber;
-        Assert.Equal((256, 640), (frame.Rows.Value, frame.Columns.Value));
-        // The frame indexer takes a row-major flat index, so row 100, column 321 is element 100 *
-        // 640 + 321 = 64321.
-        foreach (var (row, column) in new[] { (0, 0), (100, 321), (255, 639) })
-            Assert.Equal((number + 2000 + column * 2 + row * 4) % 4096, frame[row * 640 + column]);
+        Assert.Equal((height, width), (frame.Rows.Value, frame.Columns.Value));
+        // The frame indexer takes a row-major flat index, so at width 640 row 100, column 321 is
+        // element 100 * 640 + 321 = 64321.
+        foreach (var (row, column) in new[] { (0, 0), (100, width / 2 + 1), (height - 1, width - 1) })
+            Assert.Equal(Ramp(number, 2000, row, column, spatial, spectral), frame[row * width + column]);
     }
 }
